On the pairing-flow screens the activity indicator follows the view model's progress state exactly, so a step that finishes very quickly makes it flash over the primary button and vanish before anyone can read it. It looks like a glitch during pairing, where users need reassurance. Once the indicator has appeared, it should stay up long enough to be noticed, about half a second by default, and a screen should be able to choose its own minimum. It must still appear immediately, leave promptly after longer work, and never linger on a freshly opened screen.

Today the indicator's visibility is a direct function of the view model. BindProgressControls binds Visibility on _activityIndicator to IsProgressing through VisibilityValueConverter, and the comment above it says the indicator shows only while the view model reports progress. That is precisely the trouble: the time on screen equals the duration of the work, however short that is.

Take a step where IsProgressing becomes true at 0 ms and false at 120 ms. Under the present binding the indicator is visible for those 120 ms and then disappears. Nobody reads anything in that time; what they notice is something blinking. A step that runs for three seconds looks fine, so only the short case needs different treatment.

The cause is that a value converter sees one value at a time. It can turn true into visible and false into hidden, but it has no memory of when the indicator came up, and it cannot ask to be run again later. A minimum display time needs both, so the decision has to move somewhere that holds state. The fragment already owns _activityIndicator and sets up its bindings, so it is the natural place.

I considered delaying the appearance instead, so that quick work shows nothing at all. That also removes the flash, but it leaves a gap at the start in which the user has pressed something and sees no response, and it leaves the button uncovered at the very moment work begins. Showing at once and holding the exit keeps the immediate feedback. I also don't want to hold IsProgressing itself true in the view model: that is real state, and other logic probably depends on it, whereas this is purely a matter of presentation.

So IsProgressing is bound to a property on the fragment, IsShowingProgress, whose setter stores the value and calls UpdateProgressVisibility. The property is public because MvvmCross resolves a target property by name through reflection and expects a public one. The setter deliberately does not skip equal values: when a view is recreated, the first value delivered may match the one already stored, and the new indicator still has to be brought into line with it.

UpdateProgressVisibility works from the current state rather than from the event that triggered it. When progress is on, it records the time of appearance if none is recorded and makes the indicator visible. When progress is off, it computes how much of the minimum is left. If some remains, it posts itself to run again after that time; otherwise it clears the recorded time and hides the indicator. With the example above, false arrives at 120 ms, 380 ms remain of the default 500, and the hide happens at about 500 ms. For work ending at 3000 ms the remainder is negative and the indicator goes at once, as it does now.

Recomputing on every call means I never have to cancel a posted callback. Suppose progress stops at 120 ms and starts again at 300 ms. The callback due at 500 ms finds progress on and leaves the indicator visible. If that second stretch ends at 700 ms, the recorded appearance is still 0 ms, so nothing remains and the indicator hides immediately. A leftover callback from an earlier stretch likewise cannot cut a newer one short, because it measures against the time recorded for the newer one and, if needed, waits again.

The clock matters a little. SystemClock.UptimeMillis is the time base that delayed messages on a view's handler use, so a callback posted for the remaining time finds that time used up when it runs. Wall-clock time could jump if the device clock is adjusted, which might hide the indicator early or hold it far too long.

View recreation is the subtle case. The fragment instance can outlive its view, so a time recorded for the old indicator could make a new one linger although nothing is in progress. BindProgressControls therefore resets _progressShownAt before declaring the binding. When the first value is false, no time is recorded, so the new indicator is hidden straight away. If the first value is true, it shows and starts its own count. A callback still pending from the old view only re-evaluates the same state, which does no harm.

The minimum is a virtual property, MinimumProgressMilliseconds, returning 500. Several pairing screens derive from this class and already override its stages, so an overridable member is a familiar way for one of them to differ. Returning 0 gives back the exact following of progress, since nothing is ever left to wait for. With the converter no longer used in the binding, its namespace import goes too, and Android.OS comes in for the clock. The comment at the top gains a sentence, because the indicator no longer mirrors the view model exactly.

Two things still have to be checked. The converter probably maps false to Gone, which is what I set directly; if it uses Invisible instead, the indicator is hidden either way. The content binding to ActivityIndicator is untouched, so a view model that clears that content as soon as work ends would probably leave an empty indicator for the rest of the half second. If some screen does that, it can lower its own minimum.

A test should pin down the timing through the property: true then false within the minimum leaves the indicator visible until the minimum has passed, and false after a longer stretch hides it at once. It should also cover a restart during the hold, where the earlier callback must not hide the indicator, and a first value of false on a new view shortly after progress was shown on the previous one, where the indicator must be hidden without delay. A screen overriding the minimum with 0 is a cheap last case.

@@ -4,15 +4,17 @@
  * calls the base stage first and then adds the indicator step, so subclasses that chain the same
  * way stack their additions. The indicator is created in CreateActivityIndicatorControl and kept
  * in _activityIndicator, which the binding and constraint steps read, so controls must be created
- * before Bind or SetupConstraints run.
+ * before Bind or SetupConstraints run. The indicator appears as soon as the view model reports
+ * progress, but once up it stays for at least MinimumProgressMilliseconds, so that short work does
+ * not make it flash.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
+using Android.OS;
 using Android.Views;
 using AndroidX.ConstraintLayout.Widget;
 using Gandalf.Droid.Areas.Base;
-using Gandalf.Droid.Cross.Converters;
 using Gandalf.Droid.Shared.ViewControls;
 using Gandalf.PairingFlow.Interfaces;
 using Gandalf.PairingFlow.ViewModels;
@@ -29,6 +31,17 @@
         where TFragment : BasePairingFlowFragment<TFragment, TViewModel> 
         where TViewModel : BasePairingFlowViewModel
     {
+        #region Private Fields
+
+        private bool _isShowingProgress;
+
+        /// <summary>
+        /// Uptime in milliseconds at which the indicator appeared; null while it is hidden.
+        /// </summary>
+        private long? _progressShownAt;
+
+        #endregion
+
         #region Protected Controls
 
         /// <summary>
@@ -37,6 +50,29 @@
         /// </summary>
         protected GNActivityIndicator _activityIndicator;
         
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Whether work is in progress. Public because it is a binding target.
+        /// </summary>
+        public bool IsShowingProgress
+        {
+            get => _isShowingProgress;
+            set
+            {
+                // Equal values are not skipped: a recreated view needs its first value applied.
+                _isShowingProgress = value;
+                UpdateProgressVisibility();
+            }
+        }
+
+        /// <summary>
+        /// The shortest time the indicator stays on screen once it has appeared.
+        /// </summary>
+        protected virtual long MinimumProgressMilliseconds => 500;
+
         #endregion
 
         #region Controls
@@ -76,13 +112,48 @@
             if (_activityIndicator == null) return;
             
             set.Bind(_activityIndicator).To(vm => vm.ActivityIndicator);
-            // VisibilityValueConverter maps IsProgressing to Visibility, so the indicator shows
-            // only while the view model reports progress.
-            set.Bind(_activityIndicator).For(v => v.Visibility).To(vm => vm.IsProgressing).WithConversion<VisibilityValueConverter>();
+            // A new view must not inherit the display time of the previous one.
+            _progressShownAt = null;
+            // Goes through the fragment rather than straight to Visibility, so that hiding can wait.
+            set.Bind(this).For(v => v.IsShowingProgress).To(vm => vm.IsProgressing);
         }
         
         #endregion
         
+        #region Progress
+
+        /// <summary>
+        /// Shows the indicator at once, or hides it when its minimum time on screen is over.
+        /// </summary>
+        private void UpdateProgressVisibility()
+        {
+            if (_activityIndicator == null) return;
+
+            if (_isShowingProgress)
+            {
+                if (_progressShownAt == null) _progressShownAt = SystemClock.UptimeMillis();
+                _activityIndicator.Visibility = ViewStates.Visible;
+                return;
+            }
+
+            if (_progressShownAt != null)
+            {
+                var remaining = _progressShownAt.Value + MinimumProgressMilliseconds - SystemClock.UptimeMillis();
+                if (remaining > 0)
+                {
+                    // Evaluates the state afresh when it runs, so it needs no cancelling if
+                    // progress starts again in the meantime.
+                    _activityIndicator.PostDelayed(UpdateProgressVisibility, remaining);
+                    return;
+                }
+            }
+
+            _progressShownAt = null;
+            _activityIndicator.Visibility = ViewStates.Gone;
+        }
+
+        #endregion
+
         #region Contraints
 
         /// <summary>
